Sound on/off does not survive an app restart. Whatever a player picks through SOUNDS_ON is lost on the next launch, and the sound state goes back to whatever the scene object was set up with. The choice should be remembered between sessions. A fresh install should still start with the configured default. Players expect a muted game to stay muted.

Today SOUNDS_ON is a thin wrapper around the public field soundIsOn on the kept instance. The getter returns it and the setter assigns it, and nothing else happens. The value lives only in memory on the DontDestroyOnLoad object, so it outlives scene changes but not the process. On the next launch the serialized value from the inspector comes back. If the inspector has soundIsOn true and the player sets SOUNDS_ON to false, a restart gives true again. Other code probably does not persist this either, because the property is the natural place for it and it does no saving.

The file already relies on PlayerPrefs. OnApplicationPause calls PlayerPrefs.Save when the app is paused, and OnApplicationQuit does the same. So the cheapest and most consistent approach is to store the flag as an int key in PlayerPrefs and let those existing saves flush it.

I write the key in the SOUNDS_ON setter, as 1 or 0. Then I read it back in Awake, on the branch that only the first surviving instance reaches, right after the per-session counters are zeroed. The read uses the current soundIsOn as its fallback. With no key stored, which is the case on a fresh install, the inspector default stands. That gives the cases I want. With no key and an inspector value of true, the state stays true. After a player sets SOUNDS_ON to false, the key holds 0, and the next Awake restores false.

I considered saving in OnApplicationPause instead, by writing soundIsOn there. That would also capture direct writes to the public field. But it misses the moment of change, and it spreads the concern across two places. Keeping the write in the setter makes SOUNDS_ON the single supported way to change the state persistently. A direct write to instance.soundIsOn stays in memory only, which I note in the doc comment.

I do not call PlayerPrefs.Save in the setter. A disk flush on every toggle is unnecessary when pause and quit already save. The cost is that a crash right after toggling can lose the change. That is acceptable for a preference.

Duplicates never reach the load: they are destroyed and return before it, so they cannot override the kept instance's state. The key name is new, so no existing saved data depends on it, and no caller signature changes.

A test should pin down three things. Setting SOUNDS_ON to false writes 0 under the key. An Awake with the key at 0 yields soundIsOn false, even when the serialized value is true. An Awake with no key leaves the serialized value unchanged.

@@ -64,10 +64,24 @@
 
         public bool soundIsOn;
 
+        /// <summary>
+        /// PlayerPrefs key under which the sound state is remembered between sessions.
+        /// </summary>
+        private const string SOUNDS_ON_PREF_KEY = "AASauce_SoundsOn";
+
+        /// <summary>
+        /// Setting this also stores the value in PlayerPrefs, flushed by the existing saves on
+        /// pause and quit, and Awake restores it on the next launch. Writing soundIsOn directly
+        /// changes the state for this session only.
+        /// </summary>
         public static bool SOUNDS_ON
         {
             get { return instance.soundIsOn; }
-            set { instance.soundIsOn = value; }
+            set
+            {
+                instance.soundIsOn = value;
+                PlayerPrefs.SetInt(SOUNDS_ON_PREF_KEY, value ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -206,6 +220,10 @@
             LEVEL_PLAYED_SINCE_WAKE_UP.value = 0;
             FS_INTERSTITIAL_COUNT.value = 0;
 
+            // Restores the sound state saved through SOUNDS_ON; without a saved value, the
+            // serialized soundIsOn stays as the default.
+            soundIsOn = PlayerPrefs.GetInt(SOUNDS_ON_PREF_KEY, soundIsOn ? 1 : 0) == 1;
+
             InitEvents();
             // Polling interval for Start's reachability loop, in unscaled time.
             wait = new WaitForSecondsRealtime(0.1f);
